When a range is inserted next to or across existing entries, SpanList may join or fold it, and the collapsed state it came with can vanish without a sign. The calls that re-insert every entry (FillRange, DeleteRange, TruncateAt) are just as silent, so a group that opens by itself cannot be traced to the call behind it. We want optional trace output, off by default and switchable from the application configuration, that reports lost collapsed states, folds and re-insertions, and tells apart lists sharing one owner. What the list computes must stay as it is.

The weak point is that this list rewrites its own contents and says nothing about it. InsertSpan ends with MergeOverlapping and SortSpans and returns void, so a caller never learns whether the range it passed still exists with the bounds and the collapsed argument it gave. FillRange, DeleteRange and TruncateAt all finish with a loop that feeds every entry back through InsertSpan, which multiplies the chances for a quiet change.

The fold shows the loss most plainly. Take a pair at the same level, target [2,5] with ᜃ false and other [4,9] with ᜃ true. At the end of the fold target.ᜁ becomes 9, and removed[j] is set for the other one. Nothing in those lines looks at ᜃ, so what remains is [2,9] with ᜃ false. The collapsed state of [4,9] is gone, and today no output of any kind marks the moment.

I do not want to change that result here. Whether a fold should keep the state of the target, of the other entry, or of either one is a question about behaviour, and callers may rest on today's answer. What I can do safely is make the event observable, so that whoever takes up that question has facts to work from.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. The switch is off when no configuration mentions it, its levels fit the three kinds of news I have, and nothing new has to be passed through the constructor. An event or a callback on the class would need a subscriber somewhere else in the program, and Debug output would normally be missing from a release build, which is where such a question is most likely to come up.

The levels need some thought, because a rebuild calls InsertSpan once per entry and could drown the reader. Warning covers only collapsed state that is not kept as given. Info adds one line per re-insertion of the whole list. Verbose adds folds where both sides agree on ᜃ, which are ordinary housekeeping. In the fold I therefore compare target.ᜃ with other.ᜃ and pick the level from the answer. The message is written after the bounds are widened, so it shows the other entry as it was and the target as it now stands.

For the pair above, with the switch at Warning, the new lines write "MergeOverlapping: folded [4,9] level 0 collapsed into [2,9] level 0, which keeps its own state", behind the category and the list number. If both entries had ᜃ false, the same fold would appear only at Verbose and without the last clause. In both cases target and removed[j] end up exactly as they do now.

Folding is not the only way a range can disappear. Just before the merge, the branch for span.ᜁ == start - 1 moves the bound of an existing entry and adds no entry for the new range. I could put a message into every branch of that search, but several branches can act in one call, and a line from one of them would not say how the call ended. Checking the outcome once, after SortSpans, is shorter and more reliable, since it holds whichever path was taken.

That check runs only when collapsed is true and the switch allows warnings. It looks for an entry whose abp equals start, whose ᜁ equals end and whose ᜃ is set. Suppose InsertSpan(6, 9, true) meets a single entry [2,5] that is not collapsed and has no parent. The bound moves to 9, and the list holds [2,9] with ᜃ false. Today the call just returns. With the check it returns the same list and writes "InsertSpan: no collapsed entry has bounds [6,9]; entries now [2,9] level 0".

I ask for exact bounds rather than for any collapsed entry that encloses the range. An enclosing one may be an outer group that happens to be collapsed, and then the loss would show only once that group is opened. The price is a warning when two collapsed neighbours become one collapsed entry. I accept that, because two separate groups have in fact become one, and the message lists the current entries, so the reader can judge. An uncollapsed range that is joined to something gets no warning from this check.

For the three rebuilding calls I report what went in and what came out. FillRange has its pieces in result, and the other two have their entries in copy. InsertSpan receives only values from these, so they still hold the input when the loop is done. With copy holding [2,5] and a collapsed [6,9], and the list ending as [2,9], DeleteRange(4) writes "DeleteRange(4): re-inserted [2,5] level 0, [6,9] level 0 collapsed; entries now [2,9] level 0". The level printed for an input is the one it carried before the rebuild, which helps when nesting shifts.

One list has to be told from another. Worksheet2 creates both rowIndex and columnSizes with itself as the owner, so naming the owner would not separate rows from columns. Giving the constructor a name parameter would reach into that class for the sake of diagnostics alone. A number handed out at construction is enough: rowIndex is created before columnSizes, so it normally gets the lower of two neighbouring numbers. I use Interlocked.Increment so that lists built on different threads do not receive the same one.

Cost matters, because inserting and rebuilding probably happen while a sheet is being edited. Every message is built inside a test of the switch, so with tracing off the extra work is a property read, plus one comparison per fold. The scan of the list and the joining of strings happen only when somebody has asked for them. An empty list prints as "none", so a rebuild that leaves nothing still gives a readable line.

Two limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. The switch also goes by the name SpanList in the configuration, so that name becomes something users write down and should not change casually later. The comment above the merge says that sorting comes last. With a check following it, I word it as the last change to the list, which is the part that matters.

A test should attach a listener to Trace.Listeners and run with the switch set through configuration. It should pin that the [2,5] and [6,9] case gives one warning naming [6,9], that a collapsed range stored with its own bounds gives none, and that each rebuilding call gives one Info line with its input and its outcome. Most important, the same sequence of calls with the switch off and at Verbose must leave identical Entries, with the same bounds, levels and ᜃ in the same order, and the switched-off run must write nothing.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 internal class SpanList
 {
@@ -17,6 +20,20 @@
 	private ArrayList spans;
 
 	internal Worksheet2 Owner;
+
+	/// <summary>
+	/// Off unless the application configuration sets a level for "SpanList". Warning reports
+	/// collapsed state that is not kept, Info adds each re-insertion of the whole list, and Verbose
+	/// adds every other fold.
+	/// </summary>
+	private static readonly TraceSwitch traceSwitch = new TraceSwitch("SpanList", "Folding and re-insertion of SpanList entries");
+
+	private static int lastTraceId;
+
+	/// <summary>
+	/// Numbers the lists in the order they are created, because several can share one Owner.
+	/// </summary>
+	private readonly int traceId = Interlocked.Increment(ref lastTraceId);
 
 	public SpanList(Worksheet2 owner)
 	{
@@ -305,6 +322,13 @@
 					{
 						target.ᜁ = other.ᜁ;
 					}
+					// The fold ignores other.ᜃ, so a difference here means that state is lost.
+					bool stateDiffers = target.ᜃ != other.ᜃ;
+					if (stateDiffers ? traceSwitch.TraceWarning : traceSwitch.TraceVerbose)
+					{
+						WriteTrace("MergeOverlapping: folded " + Describe(other) + " into " + Describe(target)
+							+ (stateDiffers ? ", which keeps its own state" : ""));
+					}
 					removed[j] = true;
 				}
 			}
@@ -418,9 +442,70 @@
 				}
 			}
 		}
-		// Merging runs after all additions, and sorting with ObjectPositionComparer comes last.
+		// Merging runs after all additions, and sorting with ObjectPositionComparer is the last
+		// change to the list.
 		MergeOverlapping();
 		SortSpans();
+		if (collapsed && traceSwitch.TraceWarning)
+		{
+			TraceIfNotKept(start, end);
+		}
+	}
+
+	/// <summary>
+	/// Writes a line when no entry with ᜃ set has exactly these bounds. An enclosing entry does not
+	/// count, because it may be an outer one that was there before.
+	/// </summary>
+	private void TraceIfNotKept(int start, int end)
+	{
+		for (int i = 0; i < spans.Count; i++)
+		{
+			GridHost span = this[i];
+			if (span.abp == start && span.ᜁ == end && span.ᜃ)
+			{
+				return;
+			}
+		}
+		WriteTrace("InsertSpan: no collapsed entry has bounds [" + start + "," + end + "]; entries now " + DescribeAll(spans));
+	}
+
+	/// <summary>
+	/// The entries in inserted still carry the ᜂ they had before the re-insertion.
+	/// </summary>
+	private void TraceReinsertion(string call, ArrayList inserted)
+	{
+		WriteTrace(call + ": re-inserted " + DescribeAll(inserted) + "; entries now " + DescribeAll(spans));
+	}
+
+	private void WriteTrace(string message)
+	{
+		Trace.WriteLine("#" + traceId + " " + message, "SpanList");
+	}
+
+	/// <summary>
+	/// For example, "[2,5] level 0 collapsed".
+	/// </summary>
+	private static string Describe(GridHost span)
+	{
+		return "[" + span.abp + "," + span.ᜁ + "] level " + span.ᜂ + (span.ᜃ ? " collapsed" : "");
+	}
+
+	private static string DescribeAll(ArrayList entries)
+	{
+		if (entries.Count == 0)
+		{
+			return "none";
+		}
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(Describe((GridHost)entries[i]));
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -442,6 +527,10 @@
 		{
 			GridHost piece = (GridHost)result[i];
 			InsertSpan(piece.abp, piece.ᜁ, piece.ᜃ);
+		}
+		if (traceSwitch.TraceInfo)
+		{
+			TraceReinsertion("FillRange(" + start + ", " + end + ")", result);
 		}
 	}
 
@@ -570,6 +659,10 @@
 			GridHost span = (GridHost)copy[i];
 			InsertSpan(span.abp, span.ᜁ, span.ᜃ);
 		}
+		if (traceSwitch.TraceInfo)
+		{
+			TraceReinsertion("DeleteRange(" + index + ")", copy);
+		}
 	}
 
 	/// <summary>
@@ -603,5 +696,9 @@
 			GridHost span = (GridHost)copy[i];
 			InsertSpan(span.abp, span.ᜁ, span.ᜃ);
 		}
+		if (traceSwitch.TraceInfo)
+		{
+			TraceReinsertion("TruncateAt(" + count + ")", copy);
+		}
 	}
 }
